When the tutorial overlay starts, every tutorial symbol is grabbed in the same frame. With several symbols they all move at once, and the player cannot follow them individually. Designers should be able to set, per window, a time gap so the symbols are picked up one after another, in array order. While such a gap is in use, the hold must not begin, and the window must not become hideable, until the last symbol has had its full grab time. Skipping should drop any remaining gaps. Windows that set no gap must play as they do today.

After the initial delay, AnimateCor loops over _tutorialSymbols and calls GrabSymbol(_animTimeIn) on each without yielding, then fades the group to 1 over the same _animTimeIn and sets _canHide. So all symbols set off in one frame, and the fade doubles as the clock for their movement: when it completes, every symbol has had its grab time. That is fine for a single symbol, but an overlay meant to point at several gives the eye nothing to follow in sequence.

The setting belongs next to the other timings, as a public float called _symbolStagger. Unity gives a newly added float on already saved windows the value 0, and 0 has to mean the present behaviour, so no existing window needs touching. The array order is already in the designer's hands, which makes it the natural order for the sequence.

The simplest approach would be a wait inside the existing loop, leaving the fade after it. I reject that because the overlay would only start to appear once the last symbol had been grabbed, leaving the earlier ones moving with the group still at alpha 0. The fade should start with the first symbol, as it does now. The grabbing therefore goes into a coroutine of its own, GrabSymbolsCor, and AnimateCor starts it just before the fade. StartCoroutine runs its body synchronously up to the first yield, so with no gap every grab still happens before DOFade is called, in the same frame and order.

Once the symbols are spread out, the fade is no longer a valid clock. Take three symbols, _animTimeIn of 0.5 and a gap of 0.2. Under the present lines all three are grabbed at 0 and _canHide turns true at about 0.5. With the gap, the grabs fall at about 0, 0.2 and 0.4, so the last symbol needs until about 0.9. If _canHide still followed the fade, the window could be hidden, and the hold could run, with two symbols still on their way. So GrabSymbolsCor finishes by waiting _animTimeIn after the final grab, and AnimateCor waits for that coroutine after the fade. Both waits apply only when the gap is above zero; with a gap of 0 the same example still reaches _canHide at about 0.5, without an extra frame.

The grab times are scheduled from the start by adding the gap to a running time, not by chaining a WaitForSeconds per symbol. Chained waits each round up to a frame, so the drift would grow with the number of symbols. With a running time, a slow frame that covers two gaps simply grabs two symbols at once and the schedule catches up. A zero or negative gap never makes the wait condition true, so the loop needs no special case.

Skipping needs thought, because the gaps lengthen the stretch before the hold. SkipAnimation only sets _skipAnim and disables the buttons, and if the grab loop ignored the flag, a long sequence would keep playing out after the player had asked to leave. So the wait loop also checks the flag. With four symbols, the same 0.5 and 0.2, and a skip at 0.25, the third and fourth symbols are grabbed together on the next frame instead of at 0.4 and 0.6, and the hold is reached at about 0.75 rather than 1.1. I still grab the remaining symbols rather than leave them out, because the later restore step probably expects every symbol to have been grabbed first.

I leave the way out alone. Spreading out the restore as well would lengthen a period in which the window may already be hidden, and the need is about introducing the symbols. Two comments do become incomplete: the summary at the top, which ties hiding to the fade-in alone and says a skip shortens only the hold, and the remark in SkipAnimation that names only the hold loop. Both should describe the new behaviour.

A play mode test should pin the zero case first: all grabs in one frame and hiding allowed when the fade ends. Then, with a gap, it should check that grabs follow array order at the expected times, that hiding stays refused until _animTimeIn after the last grab, and that a skip midway grabs the rest on the next frame. An empty array with a gap set is worth one case too; there the extra wait runs alongside the fade and should add a frame or so at most.

@@ -2,8 +2,9 @@
  * Runs a one-shot tutorial overlay: after a delay the tutorial symbols are grabbed while the fade
  * group fades in, then the overlay holds, restores the symbols, fades out and asks to hide. The
  * sequence starts on whichever comes first, the slot machine's intro completing or the window
- * block being lifted. Hiding is refused until the fade-in has finished. SkipAnimation cuts the
- * hold short and disables the buttons.
+ * block being lifted. With a _symbolStagger the symbols are grabbed one after another instead of
+ * together. Hiding is refused until the fade-in has finished and the last symbol has had its grab
+ * time. SkipAnimation cuts the hold and any remaining stagger short and disables the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public float _animTimeIn;
     public float _animHoldTime;
     public float _animTimeOut;
+    // Seconds between one symbol's grab and the next; 0 grabs them all at once.
+    public float _symbolStagger;
     public bool _noAutoHide;
     public CanvasGroup _fadeGroup;
     public TutorialSymbol[] _tutorialSymbols;
@@ -64,12 +67,16 @@
     {
         yield return new WaitForSeconds(_animDelay);
 
-        for (int i = 0; i < _tutorialSymbols.Length; ++i)
-        {
-            _tutorialSymbols[i].GrabSymbol(_animTimeIn);
-        }
+        // Runs up to its first wait right here, so without a stagger every symbol is grabbed before
+        // the fade starts.
+        Coroutine grabbing = StartCoroutine(GrabSymbolsCor());
 
         yield return _fadeGroup.DOFade(1f, _animTimeIn).WaitForCompletion();
+        if (_symbolStagger > 0f)
+        {
+            // The fade starts with the first symbol, so later ones can still be on their way.
+            yield return grabbing;
+        }
         // From here the window may be hidden, so it can be closed during the hold as well as after
         // the fade-out.
         _canHide = true;
@@ -97,10 +104,31 @@
         TryHide(false);
     }
 
+    IEnumerator GrabSymbolsCor()
+    {
+        float grabTime = Time.time;
+        for (int i = 0; i < _tutorialSymbols.Length; ++i)
+        {
+            // A skip ends the waiting, so the symbols still to come are grabbed together.
+            while (!_skipAnim && Time.time < grabTime)
+            {
+                yield return null;
+            }
+            _tutorialSymbols[i].GrabSymbol(_animTimeIn);
+            grabTime += _symbolStagger;
+        }
+
+        if (_symbolStagger > 0f)
+        {
+            // Gives the last symbol its full grab time before the hold starts.
+            yield return new WaitForSeconds(_animTimeIn);
+        }
+    }
+
     public void SkipAnimation()
     {
-        // The hold loop checks this flag once per frame, so the skip takes effect on the next
-        // frame.
+        // The staggered grab and the hold loop check this flag once per frame, so a skip during
+        // either takes effect on the next frame.
         _skipAnim = true;
         for (int i = 0; i < _buttons.Length; ++i)
         {
